The open-networks-only box is tested in one situation only: ticking and unticking it on the networks present at start. The window has several other paths that list the networks again: the scan and status ticks while a scan runs, the Update button, and a pending refresh applied by the checkbox handler. None of them is checked with the box ticked. A path that ignored the box would let secured networks reappear, and nothing would catch it. I want each of these listing paths covered with the box ticked, plus firmer checks on what ticking and unticking do to the nodes themselves.

The only test that touches the `chkOpenWLAN` box starts the window with one open and one secured network. It ticks the box, checks that `Home` has no node and `Cafe` still has one, then unticks it and checks that `Home` is back. Every other test that makes the window list again does so with the box clear. That covers the scanning test with its `tmrScanWlan_Tick` and `tmrLSUpdate_Tick` steps, the Update test that clicks `btnUpdate`, and the pending-refresh test that runs `chkIPConfig_CheckedChanged`. So the suite only proves that the box's own handler filters. It says nothing about whether the other listing paths keep to the filter.

This gap matters because each of those paths reads a fresh networks file. The scanning test shows that the scan tick reads the file and the status tick applies it. The pending-refresh test shows that the checkbox handler picks up a network that was only added to the file just before. Each of these can bring in secured networks that were not there when the box was ticked. If one path built the tree from the raw scan result and skipped the filter, secured networks would appear with the box still ticked, and every current assertion would still pass.

The existing open-only test is also loose about what happens to the nodes. The scanning test sets a higher bar for the same reconciliation. There, a dropped network's item ends up with `bValid` false, and a network that stays keeps the very same `TreeNode`. The open-only test checks neither. I will capture `Cafe`'s node and `Home`'s item before ticking. Then I will assert that `Home`'s item is no longer valid, that `Cafe` keeps the same node with image index 1 and green text, and that after unticking `Home` comes back with a valid item while `Cafe` still has its original node. These are the same kinds of checks the scanning test already makes, applied to the filter. They loosen none of the existing assertions.

For the scan path I want a separate test rather than a longer scanning test. The scanning test is already long, and it ends by checking that no listing happens after the scan stops. Mixing the filter into it would make a failure hard to place. The new test ticks the box first and then starts the scan, checking `iWLANRefreshON` as the original does. It then rewrites the file to `Home;50;secured;profile`, `Airport;20;open` and `Office;30;secured` and runs the two tick handlers. With the file as it is now and the box clear, the scanning test shows that this sequence yields `Home` and `Airport`. With the box ticked, the expected result is `Airport` alone. `Cafe` should also be gone, because the file dropped it.

That test also covers unticking the box while a scan is running. I expect that to relist at once and bring back `Home` and `Office`. `Home` should then show image 11 and blue text, as a secured network with a profile does in the scanning test. Ticking the box again followed by another scan and status tick should keep both secured networks out. The test ends the way the scanning test does: it clicks stop, pumps for 1500 ms and checks the start text key, so the scan is not left running when the form is disposed.

For Update, the new test starts with `Cafe` open and `Home` secured with a profile, and ticks the box. It then rewrites the file to add `Library;70;open` and `Office;30;secured` and clicks `btnUpdate`. The expected listing is `Cafe` and `Library` only. `Library` should carry the tool tip "Signal: 70%, open" and green text, following the format the Update test already asserts for `Cafe` with 80%. Unticking afterwards should bring back both secured networks, with `Home` at image 11. That shows Update read them from the file and only the filter held them back.

For the pending refresh, the new test ticks the box first and then raises the byte at offset 4835 with `DoSetLSNotifyEvent` and bit 4, exactly as the existing test does. It checks that the byte is 1, then writes a file with two open networks (`Cafe`, `Late`) and two secured ones (`Home`, `Vault`). After `chkIPConfig_CheckedChanged` the byte must be back at 0, `Cafe` and `Late` must be listed with `Late` at image 1, and `Home` and `Vault` must not be. Taking the file as an example: today, with the box clear, this handler adds `Late`. With the box ticked, the new test requires it to add `Late` but not `Vault`.

The order of steps in that test matters. Ticking the box relists at once. If the box were ticked after raising the pending byte, that relisting might consume the pending refresh, and the test would no longer show what `chkIPConfig_CheckedChanged` does. So the box is ticked before the notification is raised, and the file is rewritten only after the byte is set.

Several of these tests need the same check: one group of names must have nodes and another group must not. Writing pairs of `Assert.NotNull` and `Assert.Null` lines for four or five names per step would bury the intent. I will add a small private helper that takes the form, the names that should be listed and the names that should be hidden, and uses the existing `Network` lookup. It passes the network name as the message to `Assert.True`, so a failure says which network was wrong rather than just that some node was null. I keep it private to the class and place it after the last test, so the file-header remark about "the last test" handing `OnWlanNotification` a heap block stays true.

I considered extending the existing Update and pending-refresh tests with a ticked-box phase instead of adding new tests. Those tests each pin one behaviour with the box clear: Update clearing every tool tip including the foreign `other` node, and bit 4 raising and clearing the byte. Adding a second phase would leave the box's state from the first phase in play, and a failure in the filtered part would hide the unfiltered assertions after it. Separate tests keep both cases readable and independent.

Some edge cases need care. Across the new tests, secured entries both with and without the profile field appear: `Home;50;secured;profile` in the scan and Update tests, `Home;50;secured` in the box and pending-refresh tests. I only assert image 11 and blue for the profile case, because that is the only secured appearance the file pins down. I also avoid calling the scan tick after the scan stops, since the scanning test relies on pumping rather than direct calls to show that listing stops. For the same reason I do not assert what the box handler reads from the file after a rewrite. Each rewrite is followed by a path whose file-reading the existing tests already show.

The comments need to match. The file header describes which paths the tests drive, so I add a sentence saying the open-networks box is ticked before the listing paths to show that each keeps secured networks out and brings them back when cleared. The class summary gains "on every listing path" after "open networks only". The open-only test's comment now says that the secured node is removed with its item disposed and that the open network keeps its node.

None of this changes what the window does. Only assertions are added or sharpened, and no existing check is dropped. The new tests use only what the file already uses: `Start`, `Networks`, `Network`, `Get`, `Call`, the form's native pointers, `Module1.DoSetLSNotifyEvent` and `Module1.YieldForWinXP`, together with xUnit's `Assert`. No new import is needed.

@@ -3,8 +3,11 @@
  * notifications, rewriting the networks file between steps. Timer handlers are run directly
  * through reflection, so each step happens at a known point rather than on the timers' schedule.
  * Native fields such as the connect flags, and the byte at offset 4835 that the tests read as a
- * pending refresh, are read or written through the form's pointers. The last test hands
- * OnWlanNotification a zeroed heap block without any window.
+ * pending refresh, are read or written through the form's pointers. The open-networks box is
+ * ticked before each path that lists again (the scan and status ticks, Update, the box itself and
+ * the pending refresh) to show that every one of them keeps secured networks out while it is
+ * ticked and brings them back once it is cleared. The last test hands OnWlanNotification a zeroed
+ * heap block without any window.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,7 @@
 using Xunit;
 using static Harness;
 
-/// <summary>Scan, open networks only, Update, status and notifications.</summary>
+/// <summary>Scan, open networks only on every listing path, Update, status and notifications.</summary>
 public unsafe class ListTests
 {
     [Fact]
@@ -67,13 +70,56 @@
         using (TfrmWLANScan form = Start("Cafe;80;open", "Home;50;secured"))
         {
             CheckBox openOnly = Get<CheckBox>(form, "chkOpenWLAN");
-            // Ticking the box relists at once, with no timer step, and unticking it brings the
-            // secured network back.
+            TreeNode cafe = Network(form, "Cafe");
+            TWLANItem home = (TWLANItem)Network(form, "Home").Tag;
+            // Ticking the box relists at once, with no timer step. The secured network's node is
+            // removed and its item disposed, while the open network keeps the very same node.
             openOnly.Checked = true;
             Assert.Null(Network(form, "Home"));
-            Assert.NotNull(Network(form, "Cafe"));
+            Assert.False(home.bValid);
+            Assert.Same(cafe, Network(form, "Cafe"));
+            Assert.Equal(1, cafe.ImageIndex);
+            Assert.Equal(Color.Green, cafe.ForeColor);
+            // Unticking it brings the secured network back with a new, valid item.
             openOnly.Checked = false;
-            Assert.NotNull(Network(form, "Home"));
+            TreeNode again = Network(form, "Home");
+            Assert.NotNull(again);
+            Assert.True(((TWLANItem)again.Tag).bValid);
+            Assert.Same(cafe, Network(form, "Cafe"));
+        }
+    }
+
+    [Fact]
+    public void The_open_only_box_holds_through_scan_ticks_and_unticking_it_mid_scan_relists()
+    {
+        using (TfrmWLANScan form = Start("Cafe;80;open", "Home;50;secured;profile"))
+        {
+            CheckBox openOnly = Get<CheckBox>(form, "chkOpenWLAN");
+            ToolStripButton scan = Get<ToolStripButton>(form, "toolStripButtonStartScan");
+            openOnly.Checked = true;
+            scan.PerformClick();
+            Assert.Equal(1, form.m_pWLANScan->iWLANRefreshON);
+            Networks("Home;50;secured;profile", "Airport;20;open", "Office;30;secured");
+            // The scan and status ticks list the new file through the filter: Cafe is gone because
+            // the file drops it, Airport is added, and neither secured network appears.
+            Call(form, "tmrScanWlan_Tick");
+            Call(form, "tmrLSUpdate_Tick");
+            AssertListed(form, new[] { "Airport" }, new[] { "Cafe", "Home", "Office" });
+            // Unticking the box during the scan relists at once. Home comes back with the image
+            // and colour of a secured network with a profile.
+            openOnly.Checked = false;
+            AssertListed(form, new[] { "Airport", "Home", "Office" }, new[] { "Cafe" });
+            Assert.Equal(11, Network(form, "Home").ImageIndex);
+            Assert.Equal(Color.Blue, Network(form, "Home").ForeColor);
+            // Ticking it again mid-scan drops them once more, and the next ticks keep them out.
+            openOnly.Checked = true;
+            Call(form, "tmrScanWlan_Tick");
+            Call(form, "tmrLSUpdate_Tick");
+            AssertListed(form, new[] { "Airport" }, new[] { "Home", "Office" });
+
+            scan.PerformClick();
+            Module1.YieldForWinXP(1500);
+            Assert.Equal("XLS_BTN_SCAN_START", scan.Text);
         }
     }
 
@@ -91,6 +137,27 @@
             Assert.Equal("", other.ToolTipText);
             Assert.Equal("Signal: 80%, open", Network(form, "Cafe").ToolTipText);
             Assert.NotNull(Network(form, "Library"));
+        }
+    }
+
+    [Fact]
+    public void Update_keeps_secured_networks_out_while_the_box_is_ticked()
+    {
+        using (TfrmWLANScan form = Start("Cafe;80;open", "Home;50;secured;profile"))
+        {
+            CheckBox openOnly = Get<CheckBox>(form, "chkOpenWLAN");
+            openOnly.Checked = true;
+            Networks("Cafe;80;open", "Home;50;secured;profile", "Library;70;open", "Office;30;secured");
+            // Update lists the new file through the filter, so only the open networks appear and
+            // each of them gets its tool tip back.
+            Get<Button>(form, "btnUpdate").PerformClick();
+            AssertListed(form, new[] { "Cafe", "Library" }, new[] { "Home", "Office" });
+            Assert.Equal("Signal: 70%, open", Network(form, "Library").ToolTipText);
+            Assert.Equal(Color.Green, Network(form, "Library").ForeColor);
+            // Clearing the box afterwards brings back both secured networks that Update read.
+            openOnly.Checked = false;
+            AssertListed(form, new[] { "Cafe", "Library", "Home", "Office" }, new string[0]);
+            Assert.Equal(11, Network(form, "Home").ImageIndex);
         }
     }
 
@@ -154,6 +221,27 @@
             Call(form, "chkIPConfig_CheckedChanged");
             Assert.Equal(0, *pending);
             Assert.NotNull(Network(form, "Late"));
+        }
+    }
+
+    [Fact]
+    public void A_pending_refresh_lists_through_the_open_only_box()
+    {
+        using (TfrmWLANScan form = Start("Cafe;80;open", "Home;50;secured"))
+        {
+            byte* pending = (byte*)form.m_pWLANScan + 4835;
+            // The box is ticked before the notification, so its own relisting cannot take the
+            // pending refresh away from the checkbox handler below.
+            Get<CheckBox>(form, "chkOpenWLAN").Checked = true;
+            Assert.True(Module1.DoSetLSNotifyEvent(form.m_pLSOwner, 4u, true));
+            Assert.Equal(1, *pending);
+            Networks("Cafe;80;open", "Home;50;secured", "Late;60;open", "Vault;40;secured");
+            // The refresh applied by the checkbox handler still honours the ticked box: Late is
+            // added, neither secured network is, and the byte goes back to 0.
+            Call(form, "chkIPConfig_CheckedChanged");
+            Assert.Equal(0, *pending);
+            AssertListed(form, new[] { "Cafe", "Late" }, new[] { "Home", "Vault" });
+            Assert.Equal(1, Network(form, "Late").ImageIndex);
         }
     }
 
@@ -194,4 +282,13 @@
             Marshal.FreeHGlobal((IntPtr)scan);
         }
     }
+
+    /// <summary>Asserts that every name in listed has a node and that none in hidden has one.</summary>
+    private static void AssertListed(TfrmWLANScan form, string[] listed, string[] hidden)
+    {
+        foreach (string name in listed)
+            Assert.True(Network(form, name) != null, name + " should be listed");
+        foreach (string name in hidden)
+            Assert.True(Network(form, name) == null, name + " should not be listed");
+    }
 }
